The tracking component says too little in the log to explain what happened to an event. Each send writes only its JSON data, without saying which event it belongs to. A daily event held back because it already went out today leaves no trace, and neither does a cancel, the creation of the component or the removal of an extra copy. Please make the log account for each of these, with the event ID wherever there is one, and keep the JSON data in the line for a send. What is sent, when it is sent and what is stored must not change.

The component makes several decisions that matter when somebody asks why an event did or did not arrive, and today it reports only one of them. Both sending methods call TrackLog.Log with the result of JsonData() and nothing else. That string holds the player's user_id and, when set, character_id, so two different events for the same player in the same state give identical log lines.

Take player 42 with no character set, and two sends with event IDs "12" and "15". The present code writes [{"user_id":"42"}] twice. The form carries game_id and event_id, yet neither reaches the log, so a reader can only guess which line belongs to which event. With the new lines the first send reads "request #1, daily, event_id 12", followed by the game ID, the network state and the same JSON, and the second starts with "request #2" and names event 15.

The daily limit is the more awkward gap. SaveTrackAPI_Event returns a bool and says nothing about how it got there. Other screens use this path for the shop and diary events, so opening the shop twice in one day is an ordinary case, and the second opening looks exactly like a tracking call that never ran. I want the check itself to write its outcome, because it is the only place that knows both the stored day and today's.

To do that I read the stored day once into lastDay before anything is written. It has to happen there: after PlayerPrefs.SetString the old value is gone, and a message built later could only print today's date. The first-time branch then compares lastDay where it used to read PlayerPrefs directly, which is the same value at the same moment, so the branch is taken in the same cases.

With event "12" on 5 January 2024 and nothing stored, the method stores 20240105, returns true and now writes "daily check, event_id 12: due, no day stored before, stored 20240105". A second call that day still returns false, and writes that the event is skipped because 20240105 is already stored, with a running count of skips. On the next day it returns true and the line shows last day 20240105 and today 20240106. Printing both days also helps with a device whose clock has been moved, since the odd stored date is there to read.

I report the later two outcomes just before the final return, where touchEvent already holds the answer. The alternative is a log call inside each branch that sets the flag, but one block that reads the flag cannot disagree with what the method returns. The early return for a first-time event needs its own call, since it leaves before that block.

The wording of these messages needs some care. The daily check stores today's date before the form is built and before StartRequest runs, so a true result means the event is due and marked, not that it was delivered. I therefore write "due" in the check and "request" in the send line, and nowhere claim success. Delivery is probably handled in the base class, and whether it logs a response or an error still has to be checked there.

That ordering is also why I put Application.internetReachability into the send line. An event that is marked for the day and then sent while the device has no connection may well be lost until tomorrow, and the network state at that moment is the most useful single fact for recognising the case. It is only a hint about the connection, so it goes into the line and does not influence whether the request starts.

Both methods currently call JsonData() twice, once for the form and once for the log. I build the string once, put it into the form and pass the same string to LogRequest. The logged text is then by construction the text that is posted. This matters a little for the dating screen, which sets character_id just before calling goDateRequest: the line should show the value that actually went into that form.

CancelRequestPush takes no argument, so on its own it cannot say what is being cancelled. I keep a request number, the last event ID and the time of the last request, and the cancel line quotes them. If request #2 for event 15 started 1.5 seconds earlier, the line says "cancel asked, last request #2, event_id 15, started 1.5s ago". It says "last request" on purpose, because from here I do not know whether that request is still running or has already finished. When no request has been made yet, requestCount is 0 and a separate message says so, which avoids quoting an event that never existed.

The instance handling gets two lines. The getter logs when it finds no component and creates one on a new GameObject, since a creation in the middle of a session means the earlier component went away and the counters start again from zero. Start logs the name of the GameObject carrying an extra component and the name of the one being kept, before Destroy(this) is called. Those names are what a person needs to find the stray copy in a scene.

I considered moving the whole send into one shared method, as goRequest and goDateRequest build the same form. That would be tidier, but it changes the sending code for a purpose that is purely diagnostic. A small logging helper with a kind argument covers both and leaves the field names, their order and the StartRequest calls as they are. I also stay with TrackLog.Log and the existing TAG instead of calling Debug.Log, so whatever filtering that class applies probably covers the new lines as well.

The costs are small. The new fields are private and only feed messages; no condition that decides on sending reads them. The one visible difference for anybody reading logs is that the line for a send no longer consists of the bare JSON, because the data now comes at the end of a longer line. A script that parses the old form would need adjusting, and I accept that since identifying the event is the whole point. The header comment should mention the logging and the numbering too.

A test should pin down that behaviour holds while the log grows. With the stored day for an ID cleared, two calls to goRequest on the same day should start one request, leave today's date stored, and produce one due line, one request line and one skip line, all naming the ID. Two calls to goDateRequest should start two requests with consecutive numbers. Cancelling before any request should give the separate message, and cancelling after one should quote its number and event ID. The JSON at the end of a request line should equal the form's data field.

@@ -3,7 +3,9 @@
  * per local calendar day per event ID, remembering the last day in PlayerPrefs, while
  * goDateRequest sends on every call. Both post game_id, event_id and a JSON array holding the
  * player's user_id and, when set, character_id. Instance finds or creates a single component, and
- * Start destroys any extra copy.
+ * Start destroys any extra copy. Each of these decisions is written to TrackLog with the event ID
+ * or GameObject it concerns. Requests are numbered from 1 for each component, so that a cancel
+ * line can be matched to the last request before it.
  */
 using UnityEngine;
 using System.Text;
@@ -27,6 +29,7 @@
 				{					
 					GameObject go = new GameObject("BrivolioTracking");	
 				    instance = go.AddComponent<WWWTrackNet>();
+					TrackLog.Log(TAG, "no component found, created one on " + go.name);
 					
 				}
 			}
@@ -46,6 +49,12 @@
 	}
 
 	
+	// Diagnostics only: these feed log lines and never decide whether an event is sent.
+	private int requestCount = 0;
+	private int skippedCount = 0;
+	private string lastEventID = string.Empty;
+	private float lastRequestTime = 0f;
+	
 	private string timeup = string.Empty;
 	private string timeNow = string.Empty;
 	private bool touchEvent = true;   
@@ -57,6 +66,8 @@
 		// Destroy(this) removes only this component, leaving its GameObject in place.
 		if ( Instance != this )
 		{
+			TrackLog.Log(TAG, "destroying extra component on " + gameObject.name
+				+ ", keeping the one on " + Instance.gameObject.name);
 			Destroy(this);
 		}
 	}
@@ -65,11 +76,15 @@
 	{
 		timeNow = DateTime.Now.ToString("yyyyMMdd");
 		
-		if ( PlayerPrefs.GetString (eventID_touch) == string.Empty )
+		// Read before anything is stored, so the log can show the day that was there.
+		string lastDay = PlayerPrefs.GetString (eventID_touch);
+		
+		if ( lastDay == string.Empty )
 		{		
 			
 			PlayerPrefs.SetString ( eventID_touch, timeNow );
 			touchEvent = true;
+			LogDailyCheck(eventID_touch, "due, no day stored before, stored " + timeNow);
 			
 			return touchEvent;
 		}
@@ -87,6 +102,17 @@
 			touchEvent = false;
 		}
 		
+		if ( touchEvent )
+		{
+			LogDailyCheck(eventID_touch, "due, last day " + lastDay + ", today " + timeNow);
+		}
+		else
+		{
+			skippedCount++;
+			LogDailyCheck(eventID_touch, "skipped, " + lastDay + " is already stored, "
+				+ skippedCount + " skipped so far");
+		}
+		
 		return touchEvent;
 	}
 	
@@ -125,9 +151,10 @@
 			
 			form.AddField("game_id",gameID);
 			form.AddField("event_id",eventID);
-			form.AddField("data", JsonData());
-			
-			TrackLog.Log(TAG, JsonData());
+			string data = JsonData();
+			form.AddField("data", data);
+			
+			LogRequest("daily", eventID, data);
 			
 			StartRequest(form);
 		}
@@ -142,15 +169,60 @@
 		WWWForm form = new WWWForm();
 		form.AddField("game_id",gameID);
 		form.AddField("event_id",eventID);
-		form.AddField("data", JsonData());
-		TrackLog.Log(TAG, JsonData());
+		string data = JsonData();
+		form.AddField("data", data);
+		LogRequest("every call", eventID, data);
 		
 		StartRequest(form);
 	}
 	
 	public void CancelRequestPush()
 	{
+		LogCancel();
 		CancelRequest();
 	}
 	
+	/// <summary>
+	/// Writes the outcome of the once-per-day check. "due" means the event may be sent and its
+	/// day is stored; it does not mean that the event was delivered.
+	/// </summary>
+	private void LogDailyCheck(string eventID, string outcome)
+	{
+		TrackLog.Log(TAG, "daily check, event_id " + eventID + ": " + outcome);
+	}
+	
+	/// <summary>
+	/// Numbers the request that is about to start, remembers it for LogCancel and writes one
+	/// line that ends with the posted data, such as [{"user_id":"42"}].
+	/// </summary>
+	private void LogRequest(string kind, string eventID, string data)
+	{
+		requestCount++;
+		lastEventID = eventID;
+		lastRequestTime = Time.realtimeSinceStartup;
+		
+		TrackLog.Log(TAG, "request #" + requestCount + ", " + kind
+			+ ", event_id " + eventID
+			+ ", game_id " + gameID
+			+ ", network " + Application.internetReachability
+			+ ", data " + data);
+	}
+	
+	/// <summary>
+	/// Names the last request made here. It may already have finished when the cancel arrives.
+	/// </summary>
+	private void LogCancel()
+	{
+		if ( requestCount == 0 )
+		{
+			TrackLog.Log(TAG, "cancel asked, no request made yet");
+			return;
+		}
+		
+		float age = Time.realtimeSinceStartup - lastRequestTime;
+		TrackLog.Log(TAG, "cancel asked, last request #" + requestCount
+			+ ", event_id " + lastEventID
+			+ ", started " + age.ToString("F1") + "s ago");
+	}
+	
 }
